An ExplicitRuleCompiler can be handed one rule after another, but it goes wrong if a second CompileRule call starts on the same object while the first is still running. The outer call then returns the inner rule's errors and security check findings, so a rule that fails to compile can come back as clean. Each call should report only on the rule it was given, whatever else the object compiles in the meantime, and once a call finishes CompileErrors should hold that call's errors. Compiles that do not overlap must behave as they do today.

CompileRule takes the rule as an argument, so the class invites reuse, and the flag reset at the top of each call shows that consecutive calls on one object were thought about. What the class does not cope with is a call that begins before the previous one has ended. Everything a compile learns goes into members of the shared object: _currentRule, _securityCheckWasDone, _possiblyUnsafeItems and the CompileErrors property. There is one slot for each, and the latest call to start simply takes it over.

The way into that state is probably through the events. The compile raises static events while it runs, and any other subscriber may do its own work in response, including compiling another rule. The callers I know of build a fresh compiler for each compile, so they should not run into this today. Still, nothing in the class says that one object must not be entered twice, and the outcome is a wrong answer and not an exception, which makes it hard to trace once someone does hit it.

Take rule A, which has one compile error, and suppose that rule B, which is clean, is compiled on the same object while A is in progress. B's call puts its own empty list in CompileErrors. When A's compile ends, the return statement builds the result from this.CompileErrors and not from the local compileErrors, so A's result carries B's empty list: zero errors for a broken rule. A's single error sits in a local list that nobody reads. With the result built from the local list, A reports its one error and B reports none.

The security check information mixes in the same way. B's call sets _currentRule to B, resets the flag to false, and clears _currentRule to null in its finally block. If the check event for A fires after that, the handler compares A with null, does not match, records nothing and leaves SuppressLoadApproval unset. A's result then says whatever B left in the flag. If A's event had fired before B started, B's reset would have wiped it out. Once each call keeps its own rule, flag and items, A's event matches A's record at either moment and B's event matches only B's.

I considered saving the old field values on entry and restoring them in the finally block. That would be shorter, but while B is running the object would still know only about B, so an event for A in that window would be lost. It also relies on calls ending in strict reverse order. Refusing the second call with an exception is the other obvious option, but the work is perfectly doable and a caller inside an event handler is badly placed to deal with a refusal. A small private class, created per call, that holds the rule and carries the check handler removes the sharing itself.

Subscription needs a little care. The check handler becomes a method on the per-call object, and since delegate equality goes by target and method, unsubscribing record.OnSecurityCheckEvent removes exactly that call's handler and leaves the outer one in place. The visibility handler keeps no state, as it only sets DoShow to false, so it can stay on the compiler. Two overlapping calls subscribe it twice, and the inner call's removal takes away one of those two, so A's result display stays suppressed until A is done.

CompileErrors has to remain a single property, so it needs a defined meaning when calls overlap. I keep the assignment at the start, and assign the same local list again in the finally block. After B returns the property holds B's errors, and after A returns it holds A's, which is what someone reading it straight after a call expects. For a call with nothing nested in it, the second assignment stores the list that is already there, and that is also true when the compile throws. I will put this meaning in a comment on the property.

One detail changes for plain reuse. Today the items from an earlier rule can be passed along with a false flag, and the present comment explains that RuleCompileResult ignores them in that case. With a fresh record the items are null whenever no check ran, which is already what the first call on a new object passes, so the result should be the same. The comment about leftovers stops being true and goes away with the fields it describes. The match by reference stays as it is, along with its explanation.

A test should start a compile of a clean rule on the same object from a handler of one of the static events during the compile of a broken one, with a guard so that it nests only once. It should pin down that the outer result has the broken rule's errors, that the inner result has none, and that CompileErrors holds the outer errors at the end. A second case could compile a broken rule and then a clean one in sequence on one object, to hold the non-overlapping behaviour in place.

@@ -3,7 +3,8 @@
  * compile result display suppressed. CompileRule subscribes to two static events for the length of
  * the compile and records whether a security check ran for the rule being compiled, along with the
  * items it flagged. A finally block unsubscribes both handlers, so they are removed even when the
- * compile throws.
+ * compile throws. What a compile records is kept apart for each call, so a compile that starts
+ * while another one is still running on the same object does not disturb its result.
  */
 using Autodesk.iLogic.Exec;
 using Autodesk.iLogic.Interfaces;
@@ -20,9 +21,6 @@
     internal class ExplicitRuleCompiler
     {
         private Document _doc;
-        private ILmiRule _currentRule;
-        private bool _securityCheckWasDone;
-        private HashSet<string> _possiblyUnsafeItems;
 
         /// <param name="doc">The document that has the rule.  It would be needed
         ///   for external rules.</param>
@@ -31,23 +29,24 @@
             _doc = doc;
         }
 
+        /// <summary>
+        /// The errors of the compile that most recently started or finished.  Right after
+        /// CompileRule returns, these are the errors of the rule that was passed to it.
+        /// </summary>
         internal RuleEvalErrorList CompileErrors { get; private set; }
 
         internal CompileResult CompileRule(ILmiRule rule)
         {
-            _currentRule = rule;
+            // Local to this call: another rule may be compiled on this object before the
+            // compile below has ended.
+            var record = new CompileRecord(rule);
             var compileErrors = new RuleEvalErrorList();
             this.CompileErrors = compileErrors;
 
             var runCtx = new RuleRunningContext(rule, iLogicCentral.Instance, _doc);
 
-            // Only this flag is reset for each call, and RuleCompileResult ignores the unsafe
-            // items whenever the flag is false, so items left from an earlier rule are not
-            // reported.
-            _securityCheckWasDone = false;
-
             RuleEvalContainer.RuleCompileResultVisibility += OnRuleCompileResultVisibility;
-            AppDomExec.SecurityCheckEvent += OnSecurityCheckEvent;
+            AppDomExec.SecurityCheckEvent += record.OnSecurityCheckEvent;
 
             try
             {
@@ -56,12 +55,13 @@
             finally
             {
                 RuleEvalContainer.RuleCompileResultVisibility -= OnRuleCompileResultVisibility;
-                AppDomExec.SecurityCheckEvent -= OnSecurityCheckEvent;
+                AppDomExec.SecurityCheckEvent -= record.OnSecurityCheckEvent;
 
-                _currentRule = null;
+                // A nested compile may have put its own list here.
+                this.CompileErrors = compileErrors;
             }
 
-            return new RuleCompileResult(this.CompileErrors, _securityCheckWasDone, _possiblyUnsafeItems);
+            return new RuleCompileResult(compileErrors, record.SecurityCheckWasDone, record.PossiblyUnsafeItems);
         }
 
         private void OnRuleCompileResultVisibility(object sender, RuleResultVisibilityOverride e)
@@ -70,15 +70,32 @@
             e.DoShow = false;
         }
 
-        private void OnSecurityCheckEvent(object sender, SecurityCheckEventArgs e)
+        /// <summary>
+        /// Holds what a single CompileRule call learns about its own rule.
+        /// </summary>
+        private class CompileRecord
         {
-            // The event is static and can fire for other rules, so only the rule being compiled,
-            // matched by reference, is recorded.
-            if (e.RuleObject == _currentRule)
+            private readonly ILmiRule _rule;
+
+            internal CompileRecord(ILmiRule rule)
             {
-                _securityCheckWasDone = true;
-                _possiblyUnsafeItems = e.PossiblyUnsafeItems;
-                e.SuppressLoadApproval = true;
+                _rule = rule;
+            }
+
+            internal bool SecurityCheckWasDone { get; private set; }
+
+            internal HashSet<string> PossiblyUnsafeItems { get; private set; }
+
+            internal void OnSecurityCheckEvent(object sender, SecurityCheckEventArgs e)
+            {
+                // The event is static and can fire for other rules, so only the rule being
+                // compiled, matched by reference, is recorded.
+                if (e.RuleObject == _rule)
+                {
+                    SecurityCheckWasDone = true;
+                    PossiblyUnsafeItems = e.PossiblyUnsafeItems;
+                    e.SuppressLoadApproval = true;
+                }
             }
         }
     }
